When saving a level under a new name does not succeed, the rename / save-as menu closes exactly as it does after a successful save. The user gets no message, the typed name is gone, and it is easy to believe the rename or copy exists when it does not.

A failed save should tell the user that the level was not saved and leave the menu open with the typed name, so they can try again or pick another name. This should hold for both modes, and also after agreeing to an overwrite. Successful saves should behave as they do now.

ConfirmSave already asks the right question: it calls LevelManager.SaveLevelAs and tests the result. A true result leads to the follow-up work, which is loading EditorMainScene with the new level for SaveAs, or handing the new name to the main menu for Rename. The trouble is what comes after that test. Quit sits outside it, so it runs on either result, and the comment above it even says so. A false result therefore skips the follow-up work and then unloads EditorRenameLevelScene, with nothing said to the user.

That matters more here than in most dialogs, because closing is the only sign of success this menu gives in Rename mode, apart from the name changing in the main menu. Someone who does not look at that name assumes the level is renamed. In SaveAs mode the editor simply does not reload, and the user may carry on editing the old level while thinking they are in the copy. The main menu sets SaveMode to either SaveAs or Rename, so both paths are in real use.

Take a level called "Cave" and a typed name of "Cave 2", with SaveLevelAs returning false. Today the follow-up branch is skipped, Quit unloads the scene and ConfirmSave returns true, so the user is back in the editor with no menu and no message. With the new behaviour the false result opens a "Level not saved" dialog and ConfirmSave returns before it gets to Quit. The menu is still there, and since nothing on that path touches the name field, "Cave 2" is still in it. If SaveLevelAs returns true for the same input, the SaveAs or Rename work runs and Quit follows, in the same order as at present.

I handle the failure first and leave early, so that everything below it can assume a finished save. Moving Quit into the success branch and adding an else would also work, but it would put the failure handling at the far end of a nested block, a long way from the call it belongs to. With the early exit, the mode check moves out one level and Quit becomes the natural last step of a successful save.

The return value needs care. ConfirmSave is also the action behind the "Overwrite" button, and in UIWidgets a dialog action that returns true closes its dialog. Returning false on failure looks tempting, but it would keep the overwrite prompt open together with the new message, and the user would have to dismiss both. So the failure path returns true as well: the prompt goes away and only the failure message remains in front of the menu. Because that reads oddly next to a failed save, I explain it where the action is wired up.

The message itself follows the pattern the file already uses for its dialogs: a clone from dialog.Template(), modal, with the same dark overlay and a single "Ok" button that closes it. I give it "Ok" as the focus button, since that is the one button it has. The text stays neutral between the two modes, because "could not be saved under the new name" is true of a rename and of a copy, so there is no need for a second switch on SaveMode. It does not guess at a reason either, as a bool carries none.

One thing still has to be checked: whether SaveLevelAs shows a message of its own when it fails. It probably only reports through its result, but if it does speak up, the user would see two notices. The file's header comment also describes ConfirmSave as saving and then closing the scene, which would no longer be the whole story, so it has to mention the failure case.

A test should pin down both results in both modes. With a false result, the scene stays loaded, the name field keeps its text, neither LoadNextScene nor SetLevelName is called, and the failure dialog is shown. With a true result, the matching follow-up call happens once and the scene is unloaded. A further case should go through the "Overwrite" button with a failing save and confirm that the prompt closes while the menu remains.

@@ -3,8 +3,9 @@
  * copy, according to the static SaveMode read in OnCreate. The LevelName setter filters typed
  * names through LevelManager.IsValidFilename and enables the button only for non-empty names.
  * RenameLevel trims the name, checks it, and asks before overwriting another level. ConfirmSave
- * does the save, then reloads the editor with the new level for SaveAs or updates the main menu's
- * name for Rename, and closes the scene.
+ * does the save. On success it reloads the editor with the new level for SaveAs or updates the main
+ * menu's name for Rename, and closes the scene. On failure it tells the user and leaves the menu
+ * open.
  */
 using UIWidgets;
 
@@ -121,26 +122,30 @@
 		private bool ConfirmSave()
 		{
 			// The third argument is true only for SaveAs.
-			if (LevelManager.SaveLevelAs(ComponentSingleton<LevelEditorUi>.Instance.LevelEditor.CurrentLevel, newLevelName, SaveMode == SaveType.SaveAs))
+			if (!LevelManager.SaveLevelAs(ComponentSingleton<LevelEditorUi>.Instance.LevelEditor.CurrentLevel, newLevelName, SaveMode == SaveType.SaveAs))
 			{
-				if (SaveMode == SaveType.SaveAs)
-				{
-					var level = LevelManager.GetLevelByName(newLevelName);
-					// For SaveAs the editor scene is reloaded with the new level passed under the
-					// "level" parameter.
-					ComponentSingleton<SceneLoader>.Instance.LoadNextScene("EditorMainScene", default(LoadingParameters),
-						Parameters.Set(
-							"level", level
-						)
-					);
-				}
-				else
-				{
-					ComponentSingleton<LevelEditorUi>.Instance.MainMenu.SetLevelName(newLevelName);
-				}
+				// The menu stays open with the typed name, so the user can try again.
+				ShowSaveFailedDialog();
+				return true;
 			}
 
-			// Closes the dialog whether or not SaveLevelAs returned true.
+			if (SaveMode == SaveType.SaveAs)
+			{
+				var level = LevelManager.GetLevelByName(newLevelName);
+				// For SaveAs the editor scene is reloaded with the new level passed under the
+				// "level" parameter.
+				ComponentSingleton<SceneLoader>.Instance.LoadNextScene("EditorMainScene", default(LoadingParameters),
+					Parameters.Set(
+						"level", level
+					)
+				);
+			}
+			else
+			{
+				ComponentSingleton<LevelEditorUi>.Instance.MainMenu.SetLevelName(newLevelName);
+			}
+
+			// Reached only after a successful save.
 			Quit();
 			return true;
 		}
@@ -152,10 +157,20 @@
 
 		private void ShowOverrideDialog()
 		{
+			// ConfirmSave returns true even when the save fails, so this prompt always closes and
+			// only the failure dialog is left in front of the menu.
 			dialog.Template()
 				.Show("Overwrite Existing Level?", "Another level with the same name already exist.",
 					new DialogActions {{"Overwrite", ConfirmSave}, {"Cancel", Dialog.Close}},
 					"Overwrite", null, null, true, null, new Color(0f, 0f, 0f, 0.75f));
+		}
+
+		private void ShowSaveFailedDialog()
+		{
+			dialog.Template()
+				.Show("Level not saved", "The level could not be saved under the new name.",
+					new DialogActions {{"Ok", Dialog.Close}},
+					"Ok", null, null, true, null, new Color(0f, 0f, 0f, 0.75f));
 		}
 
 		private void ShowInvalidDialog()
